A search can return fewer results than asked for even though more permitted matches are already in hand. Documents the access filter denies still use up the result quota, so the rest of the fetched batch is never looked at. On a short page those matches are lost for good. Denied documents should not count: later documents in the same batch should fill the gap, up to the requested number and never beyond it. The extra results may reach the results callback as additional, individually sorted batches, and the callback should no longer receive an empty batch.

The quota in the converter is measured at the wrong moment. `count` goes up as soon as a document has been turned into an entry, and the loop stops when `count == maxResults`. The access filter only sees those entries afterwards, when a group is full or when the loop has ended. Whatever it denies has already been paid for out of the quota, and nothing goes back to the list for a replacement.

That defeats the over-fetch in the paged search. `pageSize` is `maxResults + maxResults / 2`, and the comment above it says the extra half leaves room for documents that the kind filter or the access check drop. For the kind filter this holds, because a document of the wrong kind never reaches `count++`. For the access check it does not: the spare documents are there, but the loop breaks before it gets to them.

Take `maxResults` of 20 and a batch of 30 documents, all of an accepted kind, with a group size of at least 20. Suppose the 3rd, 9th, 14th, 17th and 18th are denied. Today the loop accepts the first 20, stops, filters them and returns 15, leaving documents 21 to 30 untouched. With the quota measured on survivors, the first 20 are filtered, 15 pass, and the loop carries on. Documents 21 to 25 form a second group of five, and if they all pass the method returns 20. Documents 26 to 30 are then left alone, rightly, because nothing more is wanted.

The short page is the worse case. The paging loop runs only while `documents.Count >= pageSize`. If a query matches 25 documents in total and 20 are wanted, the page size is 30, so 25 ends the paging at once. With six of the first 20 denied, the search returns 14 and the last five matches are never checked by anyone. Under the new rule the second group wants six entries, finds only five documents left, and those five go through the filter as the leftover group. If they pass, the answer is 19, which is all the user is allowed to see.

The fix is to let `results.Count` be the measure. `results` holds only what came through the filter, so the loop can stop on `results.Count == maxResults` and `count` has no job left. That alone is not enough, though, because `results` only changes when a group is filtered. Without an earlier flush, the loop would keep gathering entries up to the group size and could come out with more than was asked for.

So a group also has to be flushed at the point where it could complete the quota, which is when `results.Count + entries.Count == maxResults`. Since that sum grows by one per accepted entry and the group is emptied at equality, it never passes the quota. The filter should only drop entries and not produce new ones, so the survivors cannot overshoot either. That property of the filter is probably safe to assume from the way its output is used, but it is worth a quick check.

The obvious alternative is to filter whole groups of the fixed size and cut the survivors down to the quota. It is simpler to write, but it checks documents whose answer is then thrown away, even in a search where nothing is denied. It also raises the question of which survivors to cut, before or after the sort. Flushing at the quota leaves the ordinary case as it is: if the first 20 all pass, exactly those 20 are checked and the loop stops.

The cost lies in the tail. If 19 of the first 20 pass, one place is open, and each further document is filtered as a group of one until something passes. For a batch of 30 that is at most ten small calls. When most of a group is denied the next group is correspondingly large, so heavy denial does not lead to many calls. I accept that price for not checking more than needed.

Small groups make it much more likely that a whole group is denied. At present a full group is handed to `onResults` even if nothing survived, while the leftover group is reported only when it is non-empty. I want one rule for both, and the leftover rule is the sensible one: an empty list tells the receiver nothing. This is a visible difference for a callback that gets an empty list today, so it belongs in the request.

Filtering, mapping, sorting and reporting are written out twice at the moment, with that one difference between them. As both now need identical treatment, I move the sequence into a private method, `FlushEntries`, which takes the pending entries and the result list and leaves the entries empty. I make it a method and not a local function, because `deniedCounts` is a `ref` parameter of the converter and a local function cannot capture one. The filter still receives the overall `maxResults` as before; a group is never larger than that.

`FlushEntries` returns at once when there is nothing pending. Today the filter is called even with an empty list after the loop. With the new flush point an empty remainder becomes the normal outcome of a satisfied search, so that call would be pure overhead. An empty list gives the filter no entry to count a denial for, so I expect no effect on the tally.

Some edges should stay put. A quota of 0, which occurs when a batch arrives after the search is already satisfied, still breaks on the first document. I keep the comparison as an equality, as it is now, so a negative `maxResults` remains uncapped in this method instead of suddenly yielding nothing. Cancellation still breaks the loop and still lets the pending entries be filtered. The denial tally can grow faster, since more documents are checked per batch; that is correct, because those denials are real.

Order needs a word. Sorting is per group today and remains so, which means the returned list is ordered only within each group. In the example above the 15 survivors come first in sorted order and the five replacements follow in their own order. Sorting the whole list at the end would be a different promise, and it would not match the batches already streamed to `onResults`, so I leave it. The converter's signature does not change, and the searches that pass either an include list or an exclude list into the paged method go on calling it the same way.

A test should pin down four things with a filter that denies chosen documents: 30 documents with five early denials give 20 results for a quota of 20; 25 documents with six early denials give 19; no denials give one check per wanted document and none beyond; and a fully denied group produces no callback. It should also assert that the total never exceeds the quota when the group size is smaller than the quota. The comments on the page size, the paging loop and the converter need rewording too, since they should describe how the spare documents are now used.

@@ -36,9 +36,9 @@
 			var results = new List<__x_xx_x_xx__x__x__xx___>();
 			var messages = new List<string>();
 
-			// Fetches half again as many documents as wanted, which leaves room for the ones the
-			// kind filter or the access check drop later. For example, 20 gives 30, and 1 gives 1
-			// because integer division truncates.
+			// Fetches half again as many documents as wanted. The converter draws on the spare ones
+			// to replace documents that the kind filter or the access check drops. For example, 20
+			// gives 30, and 1 gives 1 because integer division truncates.
 			var pageSize = maxResults + maxResults / 2;
 
 			if (__xxx_xxx__xxx___xxx___x)
@@ -127,8 +127,10 @@
 			
 			var loopStopwatch = System.Diagnostics.Stopwatch.StartNew();
 			// Paging goes on only while the last fetch filled a whole page, the quota is unmet and
-			// under ten seconds have passed since the first fetch. A short page ends the loop. The
-			// time is checked only before each fetch, so a slow fetch can run past the limit.
+			// under ten seconds have passed since the first fetch. A short page ends the loop, and
+			// by then each of its documents has been tried, unless the quota was met or the search
+			// was cancelled first. The time is checked only before each fetch, so a slow fetch can
+			// run past the limit.
 			while (documents.Count >= pageSize && results.Count < maxResults && loopStopwatch.ElapsedMilliseconds < 10000)
 			{
 				// A null token means no cancellation; this check runs once per page, and the
@@ -173,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Converts Lucene documents to entries and sends them in fixed-size groups to the access
-		/// filter. The surviving entries are mapped to result items, each group is sorted with the
-		/// query-based comparer, and it is both reported to onResults and returned. The denial
+		/// Converts Lucene documents to entries and sends them in groups to the access filter until
+		/// maxResults entries have passed it or the documents run out. A group holds at most the
+		/// fixed group size and never more than the quota still open. Survivors are mapped, sorted
+		/// per group with the query-based comparer, reported to onResults and returned. The denial
 		/// tally is passed through by ref, so counts build up over every group.
 		/// </summary>
 		private List<__x_xx_x_xx__x__x__xx___> __xx__xxxx__x_xx_____x(string query, List<Document> documents, int maxResults, Guid userId, ref Dictionary<Guid, int> deniedCounts, CancellationTokenSource cancellation, Action<List<__x_xx_x_xx__x__x__xx___>> onResults, bool thoughtsOnly = false, bool? accessFlag = null)
@@ -188,13 +191,12 @@
 				"¯úÞçÁ¯¨ã­ÄíÒÒ¦ýÙ¬\u0093\u0084ºÉ¿ØÆºÌõøüÃ¤Öëµ¸¿Ú£Òê "), documents.Count.ToString(), _x___xx__x_xx_xxx____x_x("", "ãÄ|¶\u0010àUÞÂ\u0082º!Ò"));
 			_xxx____xx__xxx_xxxx__xx._x_x__xxxxx_xxxxxxx(_xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(message), 1936);
 
-			// count tallies documents accepted before access filtering, so the loop stops after
-			// maxResults accepted documents even if the filter later drops some.
-			var count = 0;
+			// The quota is measured against results, which holds only entries the access filter let
+			// through, so denied documents are made up for by later ones in the same list.
 			Document document;
 			for (var index = 0; index < documents.Count; index++)
 			{
-				if (count == maxResults || (cancellation != null && cancellation.IsCancellationRequested)) break;
+				if (results.Count == maxResults || (cancellation != null && cancellation.IsCancellationRequested)) break;
 				document = documents[index];
 				// If the kind field is absent or cannot be parsed, TryParse leaves kind at the
 				// enum's default value. That value then decides the thoughts-only test and the
@@ -232,40 +234,52 @@
 					}
 
 					entries.Add(entry);
-					count++;
-
-					// A full group is flushed. The filter receives the overall maxResults, not
-					// what is left of it.
-					if (entries.Count >= _x_____xxxx_x_xxx_xx____)
+
+					// A group is flushed when it is full, or as soon as it would meet the quota if
+					// every entry in it passed. The total therefore never exceeds maxResults, and
+					// the loop moves on to further documents when part of the group is denied.
+					if (entries.Count >= _x_____xxxx_x_xxx_xx____ || results.Count + entries.Count == maxResults)
 					{
-						// ToList forces the filter's output before entries is cleared below.
-						var batch = _x___xxxx___x_xxxx_x__x_.___x_x__x_xxxx_x_xxxxx__(userId, entries, ref deniedCounts, maxResults, cancellation, accessFlag)
-							.Select(e => __x_xx_x_xx__x__x__xx___._x_xx__x_x_x_xx_x__xxx__(e)).ToList();
-						// Sorting is done per group, so the combined results are ordered only
-						// within each group.
-						batch.Sort(new __xxxxxxx____xx__x_x_x__(query));
-
-						onResults?.Invoke(batch);
-
-						results.AddRange(batch);
-						entries.Clear();
+						FlushEntries(query, entries, results, maxResults, userId, ref deniedCounts,
+							cancellation, onResults, accessFlag);
 					}
 				}
 			}
 
-			// Leftover entries below the group size are filtered the same way. The filter runs
-			// even when entries is empty, but onResults is called only for a non-empty remainder.
-			var remaining = _x___xxxx___x_xxxx_x__x_.___x_x__x_xxxx_x_xxxxx__(userId, entries, ref deniedCounts, maxResults, cancellation, accessFlag)
+			// Entries are left over when the documents run out or the search is cancelled before
+			// the group is due. They are treated like any other group.
+			FlushEntries(query, entries, results, maxResults, userId, ref deniedCounts,
+				cancellation, onResults, accessFlag);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Passes the pending entries through the access filter, maps and sorts the survivors,
+		/// reports them to onResults and appends them to results. The entries list is empty
+		/// afterwards. A group without survivors is not reported.
+		/// </summary>
+		private void FlushEntries(string query, List<___xxxxx__xx_xxxxxx____x> entries,
+			List<__x_xx_x_xx__x__x__xx___> results, int maxResults, Guid userId,
+			ref Dictionary<Guid, int> deniedCounts, CancellationTokenSource cancellation,
+			Action<List<__x_xx_x_xx__x__x__xx___>> onResults, bool? accessFlag)
+		{
+			if (entries.Count == 0) return;
+
+			// The filter receives the overall maxResults, not what is left of it. ToList forces
+			// its output before entries is cleared below.
+			var batch = _x___xxxx___x_xxxx_x__x_.___x_x__x_xxxx_x_xxxxx__(userId, entries, ref deniedCounts, maxResults, cancellation, accessFlag)
 				.Select(e => __x_xx_x_xx__x__x__xx___._x_xx__x_x_x_xx_x__xxx__(e)).ToList();
-			remaining.Sort(new __xxxxxxx____xx__x_x_x__(query));
-
-			if (remaining.Count > 0)
-			{
-				onResults?.Invoke(remaining);
-				results.AddRange(remaining);
-			}
-
-			return results;
+			entries.Clear();
+
+			if (batch.Count == 0) return;
+
+			// Sorting is done per group, so the combined results are ordered only within each
+			// group.
+			batch.Sort(new __xxxxxxx____xx__x_x_x__(query));
+
+			onResults?.Invoke(batch);
+			results.AddRange(batch);
 		}
 
 		/// <summary>
